The target detection settings carry no explanation in the Unity Inspector; what little there is sits in code comments that a designer tuning an actor never sees. The vertical angle has no description anywhere and misleads: it looks like a limit in degrees but acts only in relation to the horizontal angle. Every detection setting should explain itself on hover, with units, the meaning of an empty or default value, and how it interacts with the others. The comments on the matching code should agree. Field names, order, defaults and detection results must stay as they are.

The nested `Config` class is marked `[Serializable]` and holds seven public fields, so its main audience is whoever fills it in through the Inspector. Four of those fields have XML summaries, and Unity does not show XML summaries there. The other three, `targetDetectionVerticalAngle`, `originTransform` and `isDetectTargetEnabled`, have no description at all. What the person tuning an actor gets is seven labels derived from field names, and some of those labels suggest the wrong thing.

The vertical angle is the worst case. Next to a horizontal angle it reads as a second limit in degrees. In `TestTarget`, however, the vertical offset is multiplied by `_targetDetectionVerticalScale`, and the result goes into the squared distance. The cone test then compares the rough dot product with `_cosTargetDetectionAngle * distance`, which is the horizontal cosine. The vertical angle never appears as a threshold; it only changes how heavily height counts.

A worked case shows how far this is from the label. Take 30 horizontal and 60 vertical, a level aim along z, and a target 10 ahead and 12 up, which is about 50 degrees above the aim. The scale is 0.5 / 0.866, about 0.577, so the height counts as about 6.93 and the distance comes out at about 12.17. The dot product is 10, while 0.866 times 12.17 is about 10.54, so the target is rejected even though 50 is below 60. With the target 8 up instead, the distance is about 11.02, the bound is about 9.54, and the same dot of 10 passes.

Solving that comparison for a level aim gives a limit whose tangent is sin(horizontal) / cos(vertical). For 30 and 60 that is exactly 1, so the real limit is 45 degrees. When both angles are equal the scale is 1 and the cone is round, which is the one setup where the label tells the truth. The hover text needs to say this in words a designer can use, and the comment beside the cone test should carry the formula for a programmer.

I could instead change the arithmetic so that the vertical angle becomes a true limit. I decide against it, because every actor already tuned with unequal angles would start picking different targets, and that is a balance decision rather than a wording one. Renaming the field is no better: Unity stores serialized values by field name, and callers outside this class probably set these fields as well. Explaining the existing behaviour where it is tuned solves the confusion at no such cost.

`TooltipAttribute` is the natural tool. It lives in `UnityEngine`, which this code already relies on for `Transform`, and it accepts a constant string, so long texts can be joined from literals. The four summaries on the fields give way to tooltips, since keeping both would mean two descriptions of one setting drifting apart. The one detail that matters only to programmers, that `float.MaxValue` squares to infinity, moves to the `maxDetectDistance` property.

I also consider section headers and sliders. `LockableTargetController` has its own `Config` deriving from this one, and Unity lists base fields first, so a header above the last base field would appear to cover the derived fields too. Sliders through `Range` would stop people from entering values that are legal now. Plain tooltips avoid both effects, and the derived config inherits them for free.

The timing texts need care as well. The renew interval is not honoured to the fraction; it is rounded to a whole number of detection intervals. With the defaults, 0.7 / 0.25 is 2.8, which rounds to 3 waits, or about 0.75 seconds. The tooltip gives that example, so nobody wonders why small adjustments have no effect. The detection interval is the divisor, so its text says it must be greater than zero. I only state this, because enforcing it would be a change of behaviour.

Distance has a subtlety of its own. The value held against the maximum includes the weighted height. In the example above, the target 12 up is about 15.62 away in a straight line but measures about 12.17, so a maximum of 13 would not exclude it on range. The tooltip mentions that height is weighted, and the property comment spells out when the measured and true distances agree: for targets level with the origin, or when the two angles are equal.

A few edge values deserve a warning in the text. Both angles default to 0, which makes the cone a line that detects almost nothing, so a freshly added config looks broken until it is filled in. Near 90 horizontal the cosine approaches zero, and because the height weight divides by it, height differences can swamp everything else. For the origin, the text says that leaving it empty means the actor's root. For the enable flag, it says detection begins with activation and that a target otherwise has to come from code.

The comments on the code side have to agree with all this. The present line above `verticalScale`, "scale of vector scaled by Y axis", explains nothing, so it becomes a statement of the ratio and its effect. `cosTargetDetectionVerticalAngle` and `originTransform` get summaries of their own. On the origin I also note that swapping the transform refreshes the cached position only once the new transform's `hasChanged` flag is set.

No executable statement changes, so detection results and serialized values stay put. A test could use reflection to check that every public field declared in `Config` has a non-empty tooltip, which would catch a new setting added without one. A second test should pin the documented example: with 30 and 60, a level aim and a generous range, a target 10 ahead and 8 up is accepted and one 12 up is rejected. If someone later reworks the cone arithmetic, that test signals that the text must change too. If a custom drawer exists for this config, I still have to check that it displays the tooltips.

@@ -35,28 +35,33 @@
 		[Serializable]
 		public class Config
 		{
-			/// <summary>
-			/// Seconds between detection passes; it is also the divisor for targetRenewInterval in
-			/// the constructor.
-			/// </summary>
+			[Tooltip("Seconds between scans while there is no target. Target Renew Interval is " +
+				"counted in steps of this length. Must be greater than zero.")]
 			public float targetDetectionInterval = 0.25f;
-			/// <summary>
-			/// The constructor turns this into a whole number of detection intervals between full
-			/// rescans.
-			/// </summary>
+			[Tooltip("Seconds between scans while there is a target. Rounded to a whole number of " +
+				"Target Detection Intervals, at least one: 0.7 with an interval of 0.25 gives " +
+				"3 waits, about 0.75 seconds.")]
 			public float targetRenewInterval = 0.7f;
-			/// <summary>
-			/// Largest angle in degrees between the aim direction and a target that detection
-			/// accepts; only its cosine is kept.
-			/// </summary>
+			[Tooltip("Largest angle in degrees to either side of the aim direction at which a " +
+				"target is accepted; the full cone is twice as wide. At 0 almost nothing is " +
+				"detected. Keep away from 90: height differences are weighted by a division by " +
+				"this angle's cosine.")]
 			public float targetDetectionHorizontalAngle;
+			[Tooltip("Tolerance for height differences in degrees, relative to Target Detection " +
+				"Horizontal Angle. Equal values give a round cone, a larger value reaches further " +
+				"up and down, a smaller one less far. It is not the vertical limit itself: with a " +
+				"level aim, 30 horizontal and 60 vertical accept targets up to 45 degrees above " +
+				"or below the aim direction.")]
 			public float targetDetectionVerticalAngle;
-			/// <summary>
-			/// float.MaxValue squares to infinity in the maxDetectDistance setter, so by default
-			/// the range check rejects nothing.
-			/// </summary>
+			[Tooltip("Targets farther away than this many world units are ignored. Height " +
+				"differences are weighted by the two detection angles before measuring. The " +
+				"default is so large that no target is ever too far.")]
 			public float maxDetectDistance = float.MaxValue;
+			[Tooltip("Transform that distances and directions to targets are measured from. " +
+				"Leave empty to use the actor's root.")]
 			public Transform originTransform;
+			[Tooltip("Start searching for targets when the actor is activated. When off, a target " +
+				"has to be assigned from code until detection is enabled there.")]
 			public bool isDetectTargetEnabled = true;
 		}
 
@@ -382,7 +387,9 @@
 			var aimPoint = target.aimPoint;
 			// vector from tower origin to aim target
 			var vectorToTarget = aimPoint - _originPosition;
-			// scale of vector scaled by Y axis
+			// vertical offset weighted by cos(vertical) / cos(horizontal): a weight below 1 (vertical
+			// angle larger than horizontal) makes height count less in both the distance and the
+			// cone test, a weight above 1 makes it count more, equal angles leave it unchanged
 			var verticalScale = vectorToTarget.y * _targetDetectionVerticalScale;
 			// squared distance to target
 			float sqDistance = vectorToTarget.x * vectorToTarget.x + verticalScale * verticalScale + vectorToTarget.z * vectorToTarget.z;
@@ -401,8 +408,11 @@
 				return false;
 			}
 			float distance = Mathf.Sqrt(sqDistance);
-			// Cone test in the form dot >= cos(angle) * distance, which avoids dividing by the
-			// distance.
+			// Cone test in the form dot >= cos(horizontal) * distance, which avoids dividing by the
+			// distance. Height is already weighted in both terms, so for a level aim direction the
+			// limit straight above or below it is tan(limit) = sin(horizontal) / cos(vertical).
+			// Example: 30 horizontal and 60 vertical give tan(limit) = 1, a limit of 45 degrees,
+			// not 60.
 			if (roughDirectionDot < _cosTargetDetectionAngle * distance)
 			{
 				return false;
@@ -532,6 +542,12 @@
 			_isTargetDetectionCoroutineRunning = false;
 		}
 
+		/// <summary>
+		/// Largest distance in world units at which TestTarget accepts a target. The distance
+		/// compared includes the vertical weight, so it equals the true distance only for targets
+		/// level with the origin or when both detection angles are equal. float.MaxValue squares to
+		/// infinity in the setter, so with that default the range check rejects nothing.
+		/// </summary>
 		public float maxDetectDistance
 		{
 			get { return _maxDetectDistance; }
@@ -739,6 +755,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Cosine of the vertical detection angle. Setting this recomputes only the vertical scale,
+		/// its ratio to the horizontal cosine; it is never a cone threshold of its own. The closer
+		/// it is to 0, the less height counts and the further detection reaches up and down.
+		/// </summary>
 		public float cosTargetDetectionVerticalAngle
 		{
 			get { return _cosTargetDetectionVerticalAngle; }
@@ -751,6 +772,11 @@
 
 		public IAimingController aimingController { get; set; }
 
+		/// <summary>
+		/// Transform that target distances and directions are measured from; AddComponent falls back
+		/// to the actor's root when the config leaves it empty. After a swap the cached position is
+		/// refreshed once the new transform's hasChanged flag is set.
+		/// </summary>
 		public Transform originTransform { get; set; }
 		public Vector3 originPosition
 		{
